The bookmark lookup test says that a URL without a port names the protocol's default port, but nothing checks it. Every URL it tries leaves the port out, and the saved bookmark sits on 443. If the lookup ignored ports, or treated an explicit :443 differently from no port, the test would still pass. Quick connect could then reveal the wrong saved bookmark, or add a duplicate. The tests should pin the port rule in both directions: on a default-port bookmark and on one saved on another port. They should also check that a different host is never matched.

The second test in this class registers the davs protocol and saves a bookmark for alice on files.example, port 443. It reloads that bookmark from disk into a fresh BookmarkCollection and asks the wrapped collection's Source.find which parsed URLs reach it. It checks two cases. "https://alice@files.example/dav/reports" finds the saved bookmark by UUID, and "https://bob@files.example/dav" finds nothing. The comment above the test also says that a URL without a port names the protocol's default port. That is the rule quick connect depends on when a user types a bare https URL for a bookmark stored with port 443.

No assertion exercises that rule. Both URLs leave the port out, and the bookmark is on the default port. Suppose find compared only protocol, host and user, and ignored the port. Both assertions would hold. Suppose the parser left the port unset, and find treated an unset port as different from 443. A URL naming 443 explicitly would then miss the bookmark, and nothing would notice. A user's typed ":443" would then add a second bookmark instead of revealing the first. The comment promises more than the test shows.

I want two kinds of new cases. On the existing default-port bookmark, "https://alice@files.example:443/" must find the bookmark just as the portless URL does. "https://alice@files.example:8443/dav" must find nothing, because the port takes part in the match. While I am there, "https://alice@other.example/dav" must also find nothing. Right now only the user name is shown to take part in the match, not the host. The second kind is a bookmark saved on 8443. There, the explicit-port URL must find it, and the portless URL must not. That is the half of the rule that matters when the saved port is not the default. A portless URL resolves to 443, which is not what was saved.

Take the portless URL "https://alice@files.example/dav" against the 8443 bookmark. If the parser fills in the default port, the parsed host is on 443 and the saved one is on 8443, so find should come back empty. If find ignored ports, it would wrongly return the 8443 bookmark, and quick connect would mount a server on a port the user never asked for. With ":8443", the parsed port equals the saved one, and the result should carry the saved UUID and port 8443.

The new test needs the same setup as the existing one: a temporary folder, a first collection that adds the host, and a second collection loaded from that folder. This setup is the point of the existing comment about working on what was written to disk. Copying those five lines into a second test would invite the two copies to drift. So I move them into a small private static helper on the class. It takes the Host to save and returns the CyberduckCollection over the reloaded collection. The comment about the second collection moves with the code it explains. The existing test keeps its protocol registration and its Host construction, and calls the helper in place of the inline lines. Its assertions stay as they are.

I could instead add the 8443 bookmark to the same folder as the 443 one and test both in one method. That would mix two concerns. A failure on the 8443 lookup could then be caused by the presence of the 443 bookmark, for example if find returned the first host that matched on host and user alone. Separate folders keep each bookmark's lookup independent. CreateTempSubdirectory already gives each call its own folder, so the helper needs no name parameter.

The registration of DAVSSLProtocol has to happen before forName("davs") in the new test as well. I keep that call at the top of each test rather than in the helper. The helper takes an already built Host, and its protocol must be resolved before it is passed in. Registering at the top of each test is what the existing tests already do with the Sftp fake and with davs, so the repetition follows that pattern.

For the found bookmark in the new test I compare the UUID, as the existing test does, because the loaded Host is a different object. I also check getPort() on it. That confirms the port survived the write and reload, not just that something was found. Host.getPort is part of the same core library the file already uses through Host and HostParser, so no new import is needed.

The comments need to match. The class header describes the second test's davs bookmark. It gets one more sentence for the third test, which saves on another port and is found only by a URL naming that port. The comment above the existing test keeps its wording about default ports and adds what follows from it: naming 443 and naming no port find the same bookmark, and another port finds none. The new test gets its own one-line comment in the same style, sitting above the Fact attribute as the existing one does.

Nothing in the first test changes, and no existing check is dropped or loosened. The only production-facing behaviour these cases pin down is the lookup in Source.find, and probably the port defaulting in HostParser.parse behind it. If either of these compares ports differently than the comment claims, the new assertions are what should fail.

@@ -3,7 +3,8 @@
  * test registers a fake SFTP protocol and types URLs into ServerViewModel.Hostname. It then checks
  * which parts reach the bookmark and its credentials. The second writes a davs bookmark to a
  * temporary folder and reloads it into a fresh collection. It then checks which parsed URLs find
- * that bookmark.
+ * that bookmark. The third does the same for a bookmark saved on a port other than the default
+ * and checks that only a URL naming that port finds it.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.dav;
@@ -29,6 +30,19 @@
             "getSchemes" => new[] { "sftp" },
             _ => m.ReturnType == typeof(bool) ? (object)true : null
         });
+
+        /// <summary>
+        /// Writes the host to a new temporary folder and loads a second collection from that
+        /// folder, so lookups work on what was written to disk, not on the in-memory object.
+        /// </summary>
+        private static CyberduckCollection<AbstractHostCollection, Host> SaveAndReload(Host saved)
+        {
+            var folder = LocalFactory.get(System.IO.Directory.CreateTempSubdirectory("bookmarks").FullName);
+            new BookmarkCollection(folder, "duck").add(saved);
+            var loaded = new BookmarkCollection(folder, "duck");
+            loaded.load();
+            return new CyberduckCollection<AbstractHostCollection, Host>(loaded);
+        }
 
         [Fact]
         public void UrlTypedAsServerFillsTheNewBookmark()
@@ -68,20 +82,15 @@
         }
 
         // App.QuickConnect parses the URL and mounts or reveals the bookmark that the saved list finds for it, adding one only when none is found;
-        // a URL without a port names the protocol's default port.
+        // a URL without a port names the protocol's default port, so a URL naming 443 and one naming no port find the same
+        // bookmark, and a URL with another port finds none.
         [Fact]
         public void QuickConnectFindsTheSavedBookmarkOfTheUrl()
         {
             ProtocolFactory.get().register(new DAVSSLProtocol());
-            var folder = LocalFactory.get(System.IO.Directory.CreateTempSubdirectory("bookmarks").FullName);
             var saved = new Host(ProtocolFactory.get().forName("davs"), "files.example", 443);
             saved.getCredentials().setUsername("alice");
-            new BookmarkCollection(folder, "duck").add(saved);
-            // A second collection is loaded from the same folder, so the lookup works on what was
-            // written to disk, not on the in-memory object.
-            var loaded = new BookmarkCollection(folder, "duck");
-            loaded.load();
-            var bookmarks = new CyberduckCollection<AbstractHostCollection, Host>(loaded);
+            var bookmarks = SaveAndReload(saved);
 
             // The https URL with user alice finds the saved bookmark although its path differs.
             // The same host with user bob finds nothing, so the user name takes part in the match.
@@ -90,6 +99,31 @@
             // The loaded Host is a different object from saved, so identity is compared by UUID.
             Assert.Equal(saved.getUuid(), ((Host)found.get()).getUuid());
             Assert.False(bookmarks.Source.find(HostParser.parse("https://bob@files.example/dav")).isPresent());
+
+            // Naming the default port 443 finds the same bookmark as leaving the port out.
+            var explicitPort = bookmarks.Source.find(HostParser.parse("https://alice@files.example:443/"));
+            Assert.True(explicitPort.isPresent());
+            Assert.Equal(saved.getUuid(), ((Host)explicitPort.get()).getUuid());
+            // Another port or another host finds nothing, so both take part in the match.
+            Assert.False(bookmarks.Source.find(HostParser.parse("https://alice@files.example:8443/dav")).isPresent());
+            Assert.False(bookmarks.Source.find(HostParser.parse("https://alice@other.example/dav")).isPresent());
+        }
+
+        // A bookmark saved on a port other than the default is found only by a URL that names that port.
+        [Fact]
+        public void QuickConnectMatchesTheSavedPort()
+        {
+            ProtocolFactory.get().register(new DAVSSLProtocol());
+            var saved = new Host(ProtocolFactory.get().forName("davs"), "files.example", 8443);
+            saved.getCredentials().setUsername("alice");
+            var bookmarks = SaveAndReload(saved);
+
+            var found = bookmarks.Source.find(HostParser.parse("https://alice@files.example:8443/dav"));
+            Assert.True(found.isPresent());
+            Assert.Equal(saved.getUuid(), ((Host)found.get()).getUuid());
+            Assert.Equal(8443, ((Host)found.get()).getPort());
+            // Without a port the URL names 443, which is not the port of the saved bookmark.
+            Assert.False(bookmarks.Source.find(HostParser.parse("https://alice@files.example/dav")).isPresent());
         }
     }
 }
